The endless-mode scoring tests only ever check a single round. The game-over check says that high score and best time take this round's values "with no earlier rounds", and the pause test only shows a high score of 0 before any round has finished. Nothing confirms that a high score carries over when the player restarts and then scores less, or that a later pause panel reports it. I want coverage for a lower-scoring follow-up round. Causing misses should also become a one-line step, because the drop-and-wait routine is written out by hand in several tests.

Today the round-ending coverage rests on ThirdMissEndsRoundWithGameOverPanel. It adds 250 points, drops acorns at viewport height 0.1 and waits 2.5 seconds per batch until the third miss flips the state to InfiniteGameOver. It then checks that PlayerScoreText and HighScoreText both read "250". Its own comment narrows the claim: high score and best time take this round's values only because there were no earlier rounds. PauseStopsGameTimeUntilUnpaused covers the other end, where a high score of 0 shows before any round has finished. The case in between is untested, and it is the one the high-score display exists for. That case is an earlier, better round followed by a worse one.

The tests already show how to get a second round in the same session. RestartReplaysAndAfterTenMinutesShowsAdFirst clicks RestartBtn after the round ends and, two frames later, finds the state back at InfinitePlay with ScoreText at "0". So a multi-round test needs no new engine calls. It needs a way to end a round by misses quickly and repeatedly, and that is where the file is awkward. Every miss is produced by one, two or three Play.Drop<FallingObjectNormal>("Acorn", At(x, 0.1f)) calls followed by Play.Wait(2.5f). This appears twice in ThirdMissEndsRoundWithGameOverPanel and once as a loop in DebugMissesAndUncountedObjectsDontEndRound. A new test that loses two rounds would repeat it twice more.

I'll add a small helper next to Missed that takes the viewport x positions, drops a counted acorn at height 0.1 for each, and waits 2.5 seconds. The explanatory comment about acorns falling off-screen within 2.5 seconds moves onto that helper, so it stays true in one place instead of being attached to one call site. Taking x positions rather than a count keeps the existing tests exactly as they are. ThirdMiss still drops at 0.3 and 0.6 and then at 0.5, and the debug test still drops at 0.2, 0.4 and 0.6, so every assertion keeps its meaning. I considered a helper that simply loses a whole round. That would not fit ThirdMiss, which needs to stop after two misses and assert Missed(3) is still null. It also would not fit the debug test, where three misses must not end the round.

The walnut and uncounted-acorn drops in the debug test stay hand-written. They use a different prefab type and set IsCountedForMiss between the drop and the wait, so the helper does not express them.

The new test runs with "_isDebug=false" so that misses end rounds. It adds 250 points and misses at 0.3, 0.5 and 0.7. It asserts InfiniteGameOver, restarts, and after two frames checks InfinitePlay, a "0" ScoreText and an empty first miss marker. That last check matters. If the markers did not reset on restart, the second round would end early for the wrong reason. The second round adds only 100 points and loses three more acorns. PlayerScoreText must read "100" while HighScoreText still reads "250". A second restart followed by PauseBtn must also show "250" on the pause panel. That ties the carried-over value to the panel the pause test only checks at 0.

Concretely, under the present file a sequence of 250 then 100 is never exercised, so a game that overwrote the high score with the latest round would pass every test. Under the new test that same behaviour shows "100" in HighScoreText on the second game-over panel and fails. A game that keeps the maximum shows "250" and passes. For ThirdMiss, MissAt(0.3f, 0.6f) drops acorns at the same two positions and waits the same 2.5 seconds as before, so Missed(2) is set and Missed(3) null exactly as now.

I deliberately leave best time out of the new test. The lines here do not say whether a longer or a shorter round counts as better, and the second round's length depends on the same 2.5-second waits as the first. Asserting either direction would be guessing.

One edge to keep in mind is that the first round's game-over panel and the later pause panel both carry a HighScoreText. Play.Text presumably resolves the active one, as the existing pause test already relies on. By the time the pause is clicked the game-over panel has been replaced by play, so the lookup should land on the pause panel. No existing check is loosened or dropped. The only behavioural difference in the old tests is that their drop-and-wait lines now go through the shared helper with identical positions and timing.

@@ -50,6 +50,17 @@
 	/// recorded.
 	/// </summary>
 	static Sprite Missed(int i) { return GameObject.Find("Missed0" + i).GetComponent<Image>().overrideSprite; }
+
+	/// <summary>
+	/// Drops an acorn at each viewport x at height 0.1 and waits 2.5 seconds, by which time every
+	/// one has fallen off-screen, each counting as a miss.
+	/// </summary>
+	static void MissAt(params float[] xs)
+	{
+		foreach (float x in xs)
+			Play.Drop<FallingObjectNormal>("Acorn", At(x, 0.1f));
+		Play.Wait(2.5f);
+	}
 
 	[Fact]
 	public void BoltHitScoresAndPopsTextSparksAndSound()
@@ -216,17 +227,12 @@
 	{
 		Play.Endless(false, "_isDebug=false");
 		Play.Game.IncrementPoints(250);
-		Play.Drop<FallingObjectNormal>("Acorn", At(0.3f, 0.1f));
-		Play.Drop<FallingObjectNormal>("Acorn", At(0.6f, 0.1f));
-		// Acorns dropped at viewport height 0.1 fall off-screen within 2.5 seconds, each counting
-		// as a miss.
-		Play.Wait(2.5f);
+		MissAt(0.3f, 0.6f);
 		Assert.NotNull(Missed(2));
 		Assert.Null(Missed(3));
 		Assert.Equal(GameState.InfinitePlay, Play.Game.State);
 
-		Play.Drop<FallingObjectNormal>("Acorn", At(0.5f, 0.1f));
-		Play.Wait(2.5f);
+		MissAt(0.5f);
 		Assert.NotNull(Missed(3));
 		Assert.Equal(GameState.InfiniteGameOver, Play.Game.State);
 		Assert.All(Play.Game.Player.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
@@ -244,6 +250,34 @@
 	}
 
 	[Fact]
+	public void HighScoreOutlastsALowerLaterRound()
+	{
+		Play.Endless(false, "_isDebug=false");
+		Play.Game.IncrementPoints(250);
+		MissAt(0.3f, 0.5f, 0.7f);
+		Assert.Equal(GameState.InfiniteGameOver, Play.Game.State);
+		Program.Click("RestartBtn");
+		Frames(2);
+		// The restarted round begins with clear miss markers and a zero score.
+		Assert.Equal(GameState.InfinitePlay, Play.Game.State);
+		Assert.Null(Missed(1));
+		Assert.Equal("0", Play.Text("ScoreText"));
+
+		// A second round worth only 100 shows its own score, but the high score stays at 250.
+		Play.Game.IncrementPoints(100);
+		MissAt(0.3f, 0.5f, 0.7f);
+		Assert.Equal(GameState.InfiniteGameOver, Play.Game.State);
+		Assert.Equal("100", Play.Text("PlayerScoreText"));
+		Assert.Equal("250", Play.Text("HighScoreText"));
+
+		// The pause panel of a third round reports the same carried-over high score.
+		Program.Click("RestartBtn");
+		Frames(2);
+		Program.Click("PauseBtn");
+		Assert.Equal("250", Play.Text("HighScoreText"));
+	}
+
+	[Fact]
 	public void DebugMissesAndUncountedObjectsDontEndRound()
 	{
 		Play.Endless();
@@ -255,9 +289,7 @@
 		Play.Wait(2.5f);
 		Assert.False(walnut.gameObject.activeSelf || uncounted.gameObject.activeSelf);
 		Assert.Null(Missed(1));
-		for (int i = 1; i <= 3; i++)
-			Play.Drop<FallingObjectNormal>("Acorn", At(0.2f * i, 0.1f));
-		Play.Wait(2.5f);
+		MissAt(0.2f, 0.4f, 0.6f);
 		Assert.NotNull(Missed(3));
 		Assert.Equal(GameState.InfinitePlay, Play.Game.State);
 	}
